When someone passes several configuration overrides and one of them is malformed, the resulting error only says that applying the overrides failed. With a long list, the user has to try them one at a time to find the culprit. The error should say which override could not be applied, by its place in the list and out of how many. Failures that do not belong to a single override should keep today's message, and the error code should stay the same.

Overrides are applied one by one in a loop, each to two in-memory JSON files, but a JSON error from any of them ends up in one throw with the fixed text "Error while applying configuration overrides." The loop knows which entry it is working on, and that knowledge is gone by the time the exception is built. The inner exception probably describes a parse position inside one piece of text, which doesn't tell the user which argument to look at.

The smallest fix is to remember the position outside the try block, so the existing catch can read it. I considered a second try/catch inside the loop, but that would duplicate the wrapping and give two places that decide the error code. It would also throw the configuration exception from inside the outer try, making correctness depend on how that type relates to JsonException. A counter avoids both problems and leaves the set of wrapped exceptions alone.

The counter has to advance before the two SetConfigValue calls, because either can fail: the first works on the full configuration, the second on the file that starts empty. It also has to go back to zero once the loop is done. Otherwise a JSON error while the configuration is being refilled from the merged text would be blamed on the last entry, which may be perfectly fine. Zero therefore means that no single entry is at fault, and this also covers a failure while the current configuration is being serialized, before the loop starts.

Take three entries where SetConfigValue rejects the second with a JsonException. Today the message is "Error while applying configuration overrides."; afterwards it is "Error while applying configuration override 2 of 3." A lone malformed entry gives "override 1 of 1", which is slightly stiff but accurate, and not worth a special case. If all three are accepted and the later reload raises a JSON error, the message remains the present one. I count from 1 because the text is meant for whoever typed the arguments.

I leave the text of the entry out of the message. An override can carry any setting value, including ones that shouldn't land in a console or log, and cutting it down to the setting name would mean assuming a syntax that SetConfigValue owns. The position is enough to find the argument. ConfigOverrideInvalidSyntax and the inner exception are passed on as before, so code that checks the error code is unaffected. Anything comparing the full message text would notice the difference in the per-entry case, and that is the point of the request.

Tests should pin down a malformed entry in the middle of a list, checking position, total, error code and inner exception, and a malformed first entry to guard the counting base. A third case should have valid entries whose merged result fails to load with a JSON error, and expect the general message. That one protects the return to zero after the loop, which is the easiest part to lose later.

@@ -23,6 +23,9 @@
             // reload round trip.
             if (configOverrides == null || configOverrides.Length == 0)
                 return;
+            // One-based position of the override being applied, or zero while no single override is
+            // being worked on. Declared outside the try block so the catch block can read it.
+            int overridePosition = 0;
             try
             {
                 string configurationString = GetConfigurationString(config, false);
@@ -30,9 +33,15 @@
                 WritableJsonFile writableJsonFile2 = new WritableJsonFile(fileSystem, new InMemoryWritableTextFile(fileSystem, null));
                 foreach (var configOverride in configOverrides)
                 {
+                    // Advanced before the calls so that a failure in either file is attributed to
+                    // this override.
+                    overridePosition++;
                     writableJsonFile.SetConfigValue(configOverride);
                     writableJsonFile2.SetConfigValue(configOverride);
                 }
+                // Every override was accepted on its own, so a later failure belongs to the merged
+                // result and not to the last entry.
+                overridePosition = 0;
                 var loader = new BelroDorConfigurationLoader(new BelroDorFileSystemActions(fileSystem));
                 // The configuration object is cleared and refilled in place, so callers holding a
                 // reference see the overridden values.
@@ -44,8 +53,17 @@
             {
                 // Only JSON errors are wrapped with the override syntax code; other exceptions
                 // propagate unchanged.
-                throw new BelroDorConfigurationException(ConfigErrorCode.ConfigOverrideInvalidSyntax, "Error while applying configuration overrides.", inner);
+                string message = GetOverrideErrorMessage(overridePosition, configOverrides.Length);
+                throw new BelroDorConfigurationException(ConfigErrorCode.ConfigOverrideInvalidSyntax, message, inner);
             }
+        }
+        // Names the failing override by position only. Its text is left out because an override can
+        // carry any setting value, including ones that should not end up in a console or log.
+        private static string GetOverrideErrorMessage(int overridePosition, int overrideCount)
+        {
+            if (overridePosition == 0)
+                return "Error while applying configuration overrides.";
+            return $"Error while applying configuration override {overridePosition} of {overrideCount}.";
         }
     }
 }
